A wall with a negative change rate is recognised as OnFire, but nothing follows it from there: registering for updates only logs an error, so the displayed defense freezes at the last refresh. A fire that is scheduled but not yet burning is misjudged too, because the projection runs backwards and can report a damaged wall as full.

Burning walls should lose defense live and stop at zero. Bound UI should get the time until the fire starts, the time until nothing is left, the loss per second and whether the wall is gone, with RegenTimer and RepairTime at zero meanwhile. Until any change rate starts, the stored defense should show.

The model already knows what a fire is. GetDefenseState returns OnFire for a damaged wall whose HealingRatePerSecond is below zero and whose start time has passed. The trouble comes one step later: RegisterForUpdates has cases for Damaged, Repairing and FullHealth only, so OnFire lands in the default branch, logs an error and attaches no handler. A repairing wall moves every frame, while a burning one stands still until the next home info arrives.

Take a home with 80 of 100 stored, a ChangeRate of -2 and a start ten seconds ago. The projection gives (-20 + 80) / 100 = 0.6, which is right at the moment of the refresh. Twenty seconds later the true figure is 0.2, yet the model still says 0.6 unless something else has triggered a refresh. With a per-frame handler the ratio reaches 0.2 at that point, with ten seconds left to burn, and then settles at zero.

The lower end needs care as well. GetUpdatedHealthRatio adds the projected change to the stored defense and divides, with no floor. For the same home, a refresh fifty seconds after the start yields (-100 + 80) / 100 = -0.2. That is harmless for repairs, where the sum grows, but a fire passes through zero as a matter of course. I put the floor into the projection itself, in a helper that returns the home's defense never below zero, so refreshes and frames agree. Flooring in the HealthRatio property instead would also alter what the panel gets when it subtracts 0.1 from that property directly, and this change has no need to touch that.

The second fault is in time rather than in state. TimePassedSinceLastAttacked subtracts the start time from now, and the start may lie in the future, so the elapsed time becomes negative. With 80 of 100, a rate of -2 and a start ten seconds ahead, the result is (20 + 80) / 100 = 1.0, and a wall at 80 percent counts as undamaged. GetDefenseState then falls through to FullHealth and the coming fire goes unnoticed.

The same arithmetic distorts a delayed repair in the other direction: a rate of 2 starting in ten seconds gives 0.6 instead of 0.8. Treating the elapsed time as zero until the start has passed fixes both, because no change has happened yet and the stored value is simply the truth. I prefer that to a special case for negative rates, since the mistake has nothing to do with the sign.

To decide whether a wall burns, I read the sign of PlayerHomeInfo.ChangeRate rather than HealingRatePerSecond. RefreshAllValues derives the latter from the former, so after a refresh they agree. The panel, however, writes ChangeRate straight onto PlayerHomeInfo and then registers for updates, which would leave the derived rate stale. The check also tolerates a missing home, because asking for the state of an undamaged wall does not touch PlayerHomeInfo today and should not start to.

GetDefenseState then asks about the fire before it asks about damage. A fire that began this very instant may not have moved CurrentDefense below MaxDefense yet, and today such a wall is called FullHealth. Since RefreshAllValues registers only when the wall is damaged, it would also never be picked up. Testing for a started negative rate first closes that gap, while a scheduled start still reports Damaged for a damaged wall and a positive rate still reports Repairing.

A full wall with a fire scheduled ahead needs watching too. It is honestly FullHealth until the fire starts, so I keep that state and attach a waiting handler to it. The condition there is only that the rate is negative, not that the start is still ahead: the start could pass between working out the state and registering, and the stricter test would then attach nothing. The waiting handler sorts that case out on its first frame.

That makes the registration in RefreshAllValues unconditional. For a full wall without a fire, RegisterForUpdates just removes whatever was attached and adds nothing. This matters more than before, because a refresh can turn a burning wall into a repaired one, and the handler for the fire must not outlive that. Both new handlers also have to join UnregisterForUpdates, otherwise repeated registration would stack them.

For a damaged wall waiting on a fire, the existing delay handler is the wrong one, since it hands over to Repairing when the delay ends. I give that wait its own handler with its own countdown, FireStartTimer, and leave RegenTimer at zero, because a wall about to burn has no regeneration coming. When the wait ends the state is worked out afresh. The alternative, a branch on the sign inside the repair delay handler, would leave bound UI showing a regeneration countdown that leads into a fire.

While the wall burns, the frame handler sets HealthRatio and CurrentDefense and adds BurnOutTime, DefenseLossPerSecond and IsBurnedOut. The time is the projected defense divided by the loss rate in the home's own units, the same quantities that move the gauge, so the two cannot drift apart. Going through RawDefenseGainedPerSecond would mix in a percentage of MaxDefense, which matches only if the home's maximum has one particular scale. The loss per second is converted to MaxDefense points, since that is what CurrentDefense is measured in: a MaxDefense of 1000 with -2 on a home maximum of 100 gives 20.

BurnOutTime is in whole seconds and truncated, so it reads 0 during the last second. IsBurnedOut therefore has to be a separate value and not something the UI infers from the timer. At zero the handler detaches itself but the state stays OnFire, because the rate is still negative and only new home info can say otherwise. I deliberately do not request that info there: a refresh would register again, find zero again and ask again, without end.

Values from another phase must not linger. Each registration clears the fire figures when the state is no longer OnFire, clears FireStartTimer when no fire is pending, and zeroes RegenTimer and RepairTime when the rate is negative. The handler for the fire also copes with a rate that stops being negative under it, as when the panel sets ChangeRate to 0: it works out the state again, which cannot be OnFire, so it cannot loop.

Tests should fix the clock and pin the four projections above: 80 of 100 at rates 2 and -2, each with a start ten seconds ahead and ten seconds past, expecting 0.8, 0.8, 1.0 and 0.6. Beyond that, they should cover a burn down to exactly zero with the handler detached, a full wall with a fire ahead turning to OnFire once the start passes, a refresh from burning to full that clears the fire values, and an ordinary delayed repair that still ends up Repairing. How the panel should present the new values still has to be decided on its side.

@@ -3,9 +3,11 @@
  * driven properties and to PvP combat messages, and it, like each of those events, asks
  * PlayerModel to refresh home info, with at most one request pending. When home info arrives,
  * RefreshAllValues recomputes maximum defense, healing rate, health ratio, current defense and
- * state, and hooks a per-frame scheduler handler if the wall is damaged. The Damaged handler waits
+ * state, and hooks the per-frame scheduler handler that fits the state. The Damaged handler waits
  * out the regen delay and then hands over to the Repairing handler, which recalculates values each
- * frame until the wall is full. Disposal removes the subscriptions.
+ * frame until the wall is full. With a negative change rate, a separate handler waits for the fire
+ * to start, on a damaged or a full wall, and then hands over to the OnFire handler, which lowers
+ * the values each frame until nothing is left. Disposal removes the subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,14 @@
 
     private int repairTime;
 
+    private int fireStartTimer;
+
+    private int burnOutTime;
+
+    private float defenseLossPerSecond;
+
+    private bool isBurnedOut;
+
     private GameClient.PropertyModel propertyModel;
 
     private GameClient.MessageCenter messageCenter;
@@ -143,6 +153,46 @@
     {
         get { return repairTime; }
         set { SetProperty(ref repairTime, value, "RepairTime");  }
+    }
+
+    /// <summary>
+    /// Whole seconds until a scheduled fire starts; zero when no fire is scheduled.
+    /// </summary>
+    public int FireStartTimer
+    {
+        get { return fireStartTimer; }
+        set { SetProperty(ref fireStartTimer, value, "FireStartTimer"); }
+    }
+
+    /// <summary>
+    /// Whole seconds until a burning wall has no defense left; zero when the wall is not on fire.
+    /// It already reads zero during the last second, so use IsBurnedOut to learn that the wall is
+    /// gone.
+    /// </summary>
+    public int BurnOutTime
+    {
+        get { return burnOutTime; }
+        set { SetProperty(ref burnOutTime, value, "BurnOutTime"); }
+    }
+
+    /// <summary>
+    /// Defense lost to the fire each second, in the same points as CurrentDefense. Zero when the
+    /// wall is not on fire or has nothing left to lose.
+    /// </summary>
+    public float DefenseLossPerSecond
+    {
+        get { return defenseLossPerSecond; }
+        set { SetProperty(ref defenseLossPerSecond, value, "DefenseLossPerSecond"); }
+    }
+
+    /// <summary>
+    /// True once a fire has consumed all defense. DefenseState stays OnFire until new home info
+    /// says otherwise.
+    /// </summary>
+    public bool IsBurnedOut
+    {
+        get { return isBurnedOut; }
+        set { SetProperty(ref isBurnedOut, value, "IsBurnedOut"); }
     }
 
     #endregion
@@ -165,27 +215,39 @@
         RequestPlayerInfo();
     }
     /// <summary>
-    /// Removes both handlers first, so each handler is subscribed at most once and only the one for
-    /// the current state stays attached.
+    /// Removes all handlers first, so each handler is subscribed at most once and only the one for
+    /// the current state stays attached. Values that belong to another state are cleared.
     /// </summary>
     public void RegisterForUpdates()
     {
         UnregisterForUpdates();
+        ClearStaleValues();
 
         switch (DefenseState)
         {
             case CityDefenseState.Damaged:
-                Scheduler.Update += Update_RepairDelay;
+                if (WallIsBurning())
+                    Scheduler.Update += Update_FireDelay;
+                else
+                    Scheduler.Update += Update_RepairDelay;
                 break;
 
             case CityDefenseState.Repairing:
                 Scheduler.Update += Update_Repairing;
                 break;
 
+            case CityDefenseState.OnFire:
+                Scheduler.Update += Update_OnFire;
+                break;
+
+            // A full wall needs watching only for a fire. The start time is left to the handler,
+            // because it may pass between working out the state and getting here.
             case CityDefenseState.FullHealth:
+                if (WallIsBurning())
+                    Scheduler.Update += Update_FireDelay;
                 break;
 
-            // OnFire and any other state land here; they log an error and no handler is attached.
+            // Any other state lands here; it logs an error and no handler is attached.
             default:
                 Log.Error("Registering for {0} not handled", DefenseState.ToString());
                 break;
@@ -196,6 +258,31 @@
     {
         Scheduler.Update -= Update_RepairDelay;
         Scheduler.Update -= Update_Repairing;
+        Scheduler.Update -= Update_FireDelay;
+        Scheduler.Update -= Update_OnFire;
+    }
+
+    /// <summary>
+    /// Resets the values that do not apply to the current state, so bound UI never shows, for
+    /// example, a repair countdown left over from before a fire.
+    /// </summary>
+    private void ClearStaleValues()
+    {
+        if (DefenseState != CityDefenseState.OnFire)
+        {
+            BurnOutTime = 0;
+            DefenseLossPerSecond = 0f;
+            IsBurnedOut = false;
+        }
+
+        if (!FireIsScheduled())
+            FireStartTimer = 0;
+
+        if (WallIsBurning())
+        {
+            RegenTimer = 0;
+            RepairTime = 0;
+        }
     }
     #endregion
 
@@ -250,6 +337,42 @@
         RepairTime = GetRepairTime();
     }
 
+    /// <summary>
+    /// Runs each frame while a fire is scheduled, for a damaged and for a full wall alike. Once the
+    /// start time has passed, or the change rate is no longer negative, the state is worked out
+    /// again and re-registering swaps this handler out.
+    /// </summary>
+    private void Update_FireDelay(object sender, EventArgs args)
+    {
+        if (!FireIsScheduled())
+        {
+            DefenseState = GetDefenseState();
+            RegisterForUpdates();
+            return;
+        }
+        FireStartTimer = RemainingRegenDelay();
+    }
+
+    /// <summary>
+    /// Runs each frame while OnFire and stops itself once no defense is left. If the home info no
+    /// longer describes a fire in progress, the state is worked out again instead.
+    /// </summary>
+    private void Update_OnFire(object sender, EventArgs args)
+    {
+        if (!WallIsBurning() || RepairIsDelayed())
+        {
+            DefenseState = GetDefenseState();
+            RegisterForUpdates();
+            return;
+        }
+
+        ApplyFireProgress();
+
+        // The state stays OnFire; only new home info can end the fire.
+        if (IsBurnedOut)
+            UnregisterForUpdates();
+    }
+
     #endregion
 
     #region Public functions
@@ -265,6 +388,48 @@
     private float RawDefenseGainedPerSecond()
     {
         return MaxDefense * (float)(HealingRatePerSecond / 100d);
+    }
+
+    /// <summary>
+    /// Takes one projection and derives all values of a burning wall from it, so that they agree
+    /// with each other within a frame.
+    /// </summary>
+    private void ApplyFireProgress()
+    {
+        float remainingDefense = GetProjectedHomeDefense();
+        bool nothingLeft = remainingDefense <= 0f;
+
+        HealthRatio = remainingDefense / PlayerHomeInfo.MaxDefense;
+        CurrentDefense = GetCurrentDefense();
+        DefenseLossPerSecond = nothingLeft ? 0f : RawDefenseLostPerSecond();
+        BurnOutTime = GetBurnOutTime(remainingDefense);
+        IsBurnedOut = nothingLeft;
+    }
+
+    /// <summary>
+    /// Example: 60 left at ChangeRate -2 burns for another 30 seconds. Both numbers are in the
+    /// home's own units, not in points of MaxDefense. The cast truncates fractional seconds.
+    /// </summary>
+    private int GetBurnOutTime(float remainingDefense)
+    {
+        return (int)(remainingDefense / HomeDefenseLostPerSecond());
+    }
+
+    /// <summary>
+    /// Converts the loss to points of MaxDefense. Example: ChangeRate -2 on a home maximum of 100
+    /// is 2 percent per second, which is 20 points with MaxDefense 1000.
+    /// </summary>
+    private float RawDefenseLostPerSecond()
+    {
+        return MaxDefense * HomeDefenseLostPerSecond() / PlayerHomeInfo.MaxDefense;
+    }
+
+    /// <summary>
+    /// Positive while the wall burns; only meaningful when WallIsBurning is true.
+    /// </summary>
+    private float HomeDefenseLostPerSecond()
+    {
+        return -(float)PlayerHomeInfo.ChangeRate;
     }
 
     private float CurrentDefenseLost()
@@ -306,8 +471,8 @@
         HealthRatio = GetUpdatedHealthRatio();
         CurrentDefense = GetCurrentDefense();
         DefenseState = GetDefenseState();
-        if (WallIsDamaged())
-            RegisterForUpdates();
+        // Also for a full wall: it drops a handler left from before and watches for a fire.
+        RegisterForUpdates();
     }
 
     public float GetCurrentDefense()
@@ -316,11 +481,15 @@
     }
 
     /// <summary>
-    /// A scheduled future start reports Damaged first. Otherwise, a positive rate means Repairing
-    /// and a negative rate means OnFire; an undamaged wall or a zero rate gives FullHealth.
+    /// A fire that has started means OnFire, even before the first loss shows. Otherwise, a damaged
+    /// wall with a scheduled future start reports Damaged, and one with a positive rate Repairing;
+    /// an undamaged wall or a zero rate gives FullHealth.
     /// </summary>
     public CityDefenseState GetDefenseState()
     {
+        if (WallIsBurning() && !RepairIsDelayed())
+            return CityDefenseState.OnFire;
+
         if (WallIsDamaged())
         {
             if (RepairIsDelayed())
@@ -328,9 +497,6 @@
 
             if (HealingRatePerSecond > 0)
                 return CityDefenseState.Repairing;
-
-            if (HealingRatePerSecond < 0)
-                return CityDefenseState.OnFire;
         }
 
         return CityDefenseState.FullHealth;
@@ -344,6 +510,20 @@
     public bool RepairIsDelayed()
     {
         return GetStartTime() > DateTimeService.Current.UtcNow;
+    }
+
+    /// <summary>
+    /// True for a negative change rate, whether or not its start time has passed. Reads the home
+    /// info directly, because ChangeRate can be set there without a refresh.
+    /// </summary>
+    private bool WallIsBurning()
+    {
+        return PlayerHomeInfo != null && PlayerHomeInfo.ChangeRate < 0;
+    }
+
+    private bool FireIsScheduled()
+    {
+        return WallIsBurning() && RepairIsDelayed();
     }
 
     /// <summary>
@@ -353,7 +533,16 @@
     /// </summary>
     private float GetUpdatedHealthRatio()
     {
-        return (HealthPercentageDelta() + playerHomeInfo.CurrentDefense) / PlayerHomeInfo.MaxDefense;
+        return GetProjectedHomeDefense() / PlayerHomeInfo.MaxDefense;
+    }
+
+    /// <summary>
+    /// The home's defense as of now, in the home's own units. It never drops below zero: 50 seconds
+    /// at ChangeRate -2 from 80 gives 0, not -20.
+    /// </summary>
+    private float GetProjectedHomeDefense()
+    {
+        return Math.Max(0f, HealthPercentageDelta() + playerHomeInfo.CurrentDefense);
     }
 
     private float HealthPercentageDelta()
@@ -363,7 +552,9 @@
     
     private TimeSpan TimePassedSinceLastAttacked()
     {
-        return DateTimeService.Current.UtcNow - GetStartTime();
+        // Before the start time nothing has changed yet, so the stored defense must stand.
+        TimeSpan elapsed = DateTimeService.Current.UtcNow - GetStartTime();
+        return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
     }
 
     private int RemainingRegenDelay()
@@ -373,7 +564,7 @@
 
     /// <summary>
     /// Uses the later of the last quantity update and the change-rate start. A time in the future
-    /// means regeneration has not begun yet.
+    /// means that neither regeneration nor a fire has begun yet.
     /// </summary>
     private DateTime GetStartTime()
     {
